Removing a time period from several keyplans loses track of failures. As soon as one controller is cleared, or one turns out to have no known keyplan, the plugin forgets every controller cached for that time period, including those where the removal failed. A later attempt then finds nothing to do and reports success while the time period is still on some keyplans. Controllers whose removal did not succeed should stay remembered so that another attempt reaches them, and controllers already dealt with should not be contacted again. This applies to both the user-profile side and the door side.

The cache holds, for each time period, a set of controllers with the index to remove on each one. SyncTimePeriodEntries walks that set and makes a remote call per controller, but its bookkeeping works at the wrong level. When RemoveTimeProfileFromKeyplan returns true for one controller, the code calls Remove on TimeProfileToControllerUserMap with the time period's EntityID, which discards the record of every controller at once. The loop still finishes, because it enumerates the collection it already holds, but whatever happens to the other controllers no longer has a place to be remembered.

Take a time period cached against controllers A and B, where A succeeds and B returns false. Under the present lines the whole entry goes when A succeeds, and B's failure only affects the result of this run. If the same time period is synced again, TryGetValue finds no entry, no call is made, and the result counts as success, since a missing id in both maps is treated that way. B keeps the time period and nothing says so. With the new lines the first run takes A out and leaves B, so the second run calls B alone and reports what really happens there.

The branch for an unknown keyplan has the same flaw. If A's call throws and B has no entry in ControllerToKeyplanMap, the present code reaches the unconditional Remove for B and wipes A's record as well. The comment there justifies forgetting the controller whose keyplan has gone, not its neighbours. After the change B is forgotten and A stays. If B is the only controller cached, the outcome is the same as today: the entry disappears.

The door side repeats the pattern with TimeProToControllerDoorMap, with one more condition: the record goes only when both RemoveTimeProToKeyplan and ClearUserFromDoors succeed. I keep that condition and narrow what is forgotten to the one controller. A controller whose second call fails therefore stays cached and starts again from the first call next time. That is already how a lone controller behaves, and I leave the order of the two calls alone.

A smaller fix would be to keep the whole entry until a run passes without any failure. I reject it because a retry would then send the removal to A again with an index that has already been cleared. That call might return false for good and keep the entry alive forever, or hit a slot that has since been given to something else. Forgetting each controller as it finishes avoids both, and it keeps the cache an accurate list of what remains to be done.

Taking items out of the inner collection while enumerating it is unsafe, so each loop runs over a ToList copy. System.Linq already provides that. The inner collection yields key and value pairs keyed by controller id, so it is probably a plain dictionary, and Remove with the key is the natural call; that type is worth confirming when building. After each loop, an inner collection with nothing left has its time period entry removed, so a fully successful run ends with the same empty cache as now. An entry that was empty from the start is also dropped, which is harmless because it leads to no calls.

Callers hand back this method's result directly, and the way failures set errors does not change, so a given set of remote outcomes still gives the same Success value within a single run. What a caller can notice is the following run: it may now make calls, and fail, where it used to succeed without doing anything. That is the intended correction.

Tests should cover each map with two controllers: one success and one false return, in both orders, checking that only the failed one remains and that a second run contacts only that one. An unknown keyplan next to a throwing call should leave the throwing controller cached. On the door side, a failing ClearUserFromDoors should keep its controller, and a run where everything succeeds should leave no entry for the time period.

@@ -35,7 +35,9 @@
             // A time period with no entry here skips straight to the door-side map below.
             if (stateData.TimeProfileToControllerUserMap.TryGetValue(timePeriodToSync.EntityID, out var keyplanToGroups))
             {
-                foreach (var keys in keyplanToGroups)
+                // Enumerates a copy, because finished controllers are taken out of the cached
+                // collection inside the loop.
+                foreach (var keys in keyplanToGroups.ToList())
                 {
                     // Each key is a controller id that must map to a known keyplan. The first item
                     // of the value tuple is passed as the index of the entry to remove.
@@ -45,10 +47,9 @@
                         {
                             if (dormakabaActivities.RemoveTimeProfileFromKeyplan(keyplanInfo.Index, keys.Value.Item1))
                             {
-                                // Drops the whole cache entry for this time period on the first
-                                // success. The loop keeps enumerating the local collection it
-                                // already holds, so the remaining controllers are still processed.
-                                stateData.TimeProfileToControllerUserMap.Remove(timePeriodToSync.EntityID);
+                                // Forgets only this controller. Any controller that fails stays
+                                // cached, so a later sync can try it again.
+                                keyplanToGroups.Remove(keys.Key);
                             }
                             else
                             {
@@ -64,11 +65,17 @@
                             errors = true;
                         }
                         // Skips the cache clear below, so a failed removal on a known keyplan
-                        // leaves the entry cached unless another iteration has removed it.
+                        // leaves its controller cached.
                         continue;
                     }
 
-                    // if somehow we don't know the keyplan it has been removed, clear the cache (can occur if a keyplan is removed but group is added back afterwards)
+                    // if somehow we don't know the keyplan it has been removed, clear this controller from the cache (can occur if a keyplan is removed but group is added back afterwards)
+                    keyplanToGroups.Remove(keys.Key);
+                }
+
+                // The time period itself is dropped once no controller is left to clear.
+                if (!keyplanToGroups.Any())
+                {
                     stateData.TimeProfileToControllerUserMap.Remove(timePeriodToSync.EntityID);
                 }
             }
@@ -77,20 +84,21 @@
             // with a second call on success.
             if (stateData.TimeProToControllerDoorMap.TryGetValue(timePeriodToSync.EntityID, out var keyplans))
             {
-                foreach (var keys in keyplans)
+                // Enumerates a copy for the same reason as above.
+                foreach (var keys in keyplans.ToList())
                 {
                     if (stateData.ControllerToKeyplanMap.TryGetValue(keys.Key, out DormakabaKeyplanInfo keyplanInfo))
                     {
                         try
                         {
-                            // The cache entry is removed only when both calls succeed.
+                            // The controller is forgotten only when both calls succeed.
                             // ClearUserFromDoors runs only after the Time_Pro removal reports
                             // success.
                             if (dormakabaActivities.RemoveTimeProToKeyplan(keyplanInfo.Index, keys.Value.Item1))
                             {
                                 if (dormakabaActivities.ClearUserFromDoors(keyplanInfo.Index, keys.Value.Item1))
                                 {
-                                    stateData.TimeProToControllerDoorMap.Remove(timePeriodToSync.EntityID);
+                                    keyplans.Remove(keys.Key);
                                 }
                                 else
                                 {
@@ -115,7 +123,13 @@
                         continue;
                     }
 
-                    // if somehow we don't know the keyplan it has been removed, clear the cache (can occur if a keyplan is removed but group is added back afterwards)
+                    // if somehow we don't know the keyplan it has been removed, clear this controller from the cache (can occur if a keyplan is removed but group is added back afterwards)
+                    keyplans.Remove(keys.Key);
+                }
+
+                // The time period itself is dropped once no controller is left to clear.
+                if (!keyplans.Any())
+                {
                     stateData.TimeProToControllerDoorMap.Remove(timePeriodToSync.EntityID);
                 }
             }
